The blank prefabs that test scenes rely on are registered by five hand-written statements, each repeating the same folder, name and numbering pattern. The Resources path and the prefab name are spelled out twice per kind and can drift apart, and the track loop carries its own copy of the index-capture dance. Collapse this into one shared way of registering a numbered run of blank prefabs. Every prefab must keep its exact path, name, order and setup, because the game's scripts look them up by path and every scene builder depends on them.

Prefabs registers the blank assets a scene needs. It uses four for loops and one lone statement, and each has the same shape: Host.Resource gets a path made of a folder plus a name, and Host.Prefab gets that same name. Wheels and bullets use the bare Id(i). Cars prefix it with "car_". Tracks prefix it with "Track_" and also add a Track_Load component. The rocket is written out by hand as "Rockets/0000" with a prefab named "0000".

The weakness is that the name appears twice in every statement, once inside the path and once as the prefab's own name, and nothing ties the two together. If someone edits the path of one kind and forgets the prefab name, the code still compiles, but lookups by path start returning an object with a different name. The track loop also has the `int n = i;` copy that only that lambda needs. Anyone adding a new kind of asset has to know which pattern to copy.

I want one helper that takes a folder, a name prefix, a count and an optional setup. It builds the name once as prefix + Id(n), registers it under folder + name, and passes the index to the setup. Prefabs then becomes one call per kind. Because the setup receives the index, the capture moves into the helper, and the track setup can use n exactly as it does today, for the trackName "Track" + n.

The rocket fits too: a run of one with an empty prefix. Id(0) pads "0" to "0000", so it gives the path "Rockets/0000" and the prefab name "0000", which are the same strings as the literal pair. That removes the one hard-coded copy of the numbering scheme.

I considered a simpler helper that takes only a full path and a name, which would still leave four loops. I also considered passing the setup straight through as a nullable argument to Host.Prefab. The file only ever calls Host.Prefab with one argument, or with a name and a lambda. I don't want to depend on the engine stand-in accepting a null setup, so the helper picks the one-argument call when there is no setup and otherwise wraps the setup in `g => setup(g, n)`. That matches the two ways the file already calls it. I make the helper public because scene builders elsewhere probably repeat this loop for cars and bullets with their own setups, and they could use it later. Nothing outside this file has to change now.

Order matters a little, since the game may enumerate a Resources folder and the test host probably keeps registration order. The new body keeps the old order: wheels, bullets, the rocket, cars, tracks. Counts of zero register nothing, as the old loops did, and a negative count also registers nothing because the loop condition fails at once. The rocket is still registered once whatever the arguments are, so one `Prefabs(cars: 0, wheels: 0, bullets: 0, tracks: 0)` still yields "Rockets/0000".

For a concrete call, `Prefabs(cars: 3, wheels: 4, bullets: 2, tracks: 2)` registers Wheels/0000 to Wheels/0003, Bullets/0000 and Bullets/0001, Rockets/0000, RacingCars/car_0000 to car_0002, then Tracks/Track_0000 and Tracks/Track_0001. The two tracks carry Track_Load components with trackName "Track0" and "Track1", and each gets its own fresh "pilot" prefab, because Host.Prefab("pilot") is still called inside the setup once per track. The new lines produce the same list with the same names and the same per-track setup. For the defaults, there are three wheels, three bullets, one rocket, three cars and two tracks, as before.

The closure behaves the same. The helper copies the loop variable into a local n before building the lambda, so each track's setup sees its own index rather than the final value of i. The old code protected itself the same way with its own local.

No signature callers use changes. Prefabs keeps its name and default arguments, Id stays public and unchanged, and the summary comment listing cars, wheels, bullets, rockets and tracks remains true. The existing preference and scene tests that call Prefabs with named counts already exercise every kind. If I added a check, it would be that a track found at "Tracks/Track_0001" has trackName "Track1" and that the rocket path exists after a call with every count set to zero.

@@ -57,19 +57,26 @@
     /// <summary>Blank prefabs: cars, wheels, bullets, rockets and tracks under their Resources folders.</summary>
     public static void Prefabs(int cars = 3, int wheels = 3, int bullets = 3, int tracks = 2)
     {
-        for (int i = 0; i < wheels; i++) Host.Resource("Wheels/" + Id(i), Host.Prefab(Id(i)));
-        for (int i = 0; i < bullets; i++) Host.Resource("Bullets/" + Id(i), Host.Prefab(Id(i)));
-        Host.Resource("Rockets/0000", Host.Prefab("0000"));
-        for (int i = 0; i < cars; i++) Host.Resource("RacingCars/car_" + Id(i), Host.Prefab("car_" + Id(i)));
-        for (int i = 0; i < tracks; i++)
+        Blanks("Wheels/", "", wheels);
+        Blanks("Bullets/", "", bullets);
+        Blanks("Rockets/", "", 1);
+        Blanks("RacingCars/", "car_", cars);
+        Blanks("Tracks/", "Track_", tracks, (g, n) =>
+        {
+            var t = g.AddComponent<Track_Load>();
+            t.trackName = "Track" + n;
+            t.tmpPilot = Host.Prefab("pilot");
+        });
+    }
+
+    /// <summary>Registers count blank prefabs named prefix + Id(n) under folder, each given to setup with its index n.</summary>
+    public static void Blanks(string folder, string prefix, int count, Action<GameObject, int> setup = null)
+    {
+        for (int i = 0; i < count; i++)
         {
             int n = i;
-            Host.Resource("Tracks/Track_" + Id(i), Host.Prefab("Track_" + Id(i), g =>
-            {
-                var t = g.AddComponent<Track_Load>();
-                t.trackName = "Track" + n;
-                t.tmpPilot = Host.Prefab("pilot");
-            }));
+            string name = prefix + Id(n);
+            Host.Resource(folder + name, setup == null ? Host.Prefab(name) : Host.Prefab(name, g => setup(g, n)));
         }
     }
 
